Starting the program a second time only works well if the first one already has its window open. If the first is still starting, or has just been closed and is about to end, the user at once gets the "already running" error, although waiting a moment would have settled it. A same-named process that cannot be inspected breaks off the search altogether.

A second start should show the running window as soon as there is one, or start normally if the first instance ends meanwhile. The error should appear only after roughly three seconds without either.

The second start makes its whole decision in one instant. IsAppAlreadyRunning tests the mutex with a zero timeout, and if that fails it asks GetPreviousProcess for the other process and reads MainWindowHandle once. A handle other than IntPtr.Zero goes to WakeupWindow; everything else ends in the String_AlreadyRunningUseExisting message. Nothing in that block looks a second time.

That snapshot is wrong at both ends of the first instance's life. The mutex is taken before the form exists, because Main only runs the form when IsAppAlreadyRunning has returned false, and it is released only after Application.Run has returned. So there is a stretch at the start and another at the end where the mutex is held but no window exists. In both, the user is told to use a window that is not there.

Take a first instance that shows its window 900 ms after launch, and a second launched at 400 ms. Today the second finds the process, reads a zero handle and shows the error immediately. With the new loop it finds no window in its first round, waits on the mutex for up to 100 ms, searches again, and in the first round after the window appears it calls WakeupWindow and returns true. The user sees the window and no message.

The other end works similarly. Suppose the first instance's window is gone and ReleaseMutex comes 250 ms after the second start makes its test. Today that gives the error again, and the user has to launch a third time. In the new code a pending wait on the mutex succeeds, at the latest the third one, and IsAppAlreadyRunning returns false with the mutex owned. That is exactly the state Main needs to run the form and release the mutex later.

This is why I use the mutex itself as the pause between rounds instead of Thread.Sleep. A sleep would need a separate test afterwards and would react to a release only when it runs out. Waiting on the mutex gives the same rhythm and wakes the moment the other instance lets go. Process.WaitForInputIdle is another candidate, but it only answers the starting case and says nothing about an instance that is on its way out.

Waiting for longer makes one exception more likely. If the first instance is killed while the second is blocked on the mutex, WaitOne throws AbandonedMutexException instead of returning true, yet the calling thread does own the mutex at that point. TryTakeMutex turns this into a plain true, so a crash of the first instance lets the second one start. The comment above ReleaseMutex speaks of a successful WaitOne as the only source of ownership, and that is no longer the full story, so I reword it.

GetPreviousProcess has its own weakness. It reads MainModule.FileName for every process with the same name, and that read can throw when the process belongs to somebody else, runs elevated or has just ended. One such candidate stops the search even if the right process comes next in the array. The exception then leaves IsAppAlreadyRunning, and Main probably swallows it, so the user would see nothing at all. I put the try around the work on a single candidate, so an unreadable process is passed over and the loop goes on.

The waiting also creates a situation the search has to cope with. Two impatient launches can now sit in the loop side by side, and each of them is a process with the same name and the same path. If GetPreviousProcess still returned the first match, one waiting instance could keep finding the other, which has no window, and never reach the real one. So the method returns a match with a window as soon as it meets one, and falls back to the first match without a window only when the array is exhausted.

I keep that fallback on purpose. The method is public, and today it returns a matching process whether or not it has a window, with null meaning that there is no match. Returning null for a process without a window would be shorter but would change what the answer means. What does change is the choice among several matches, where one with a window now wins over an earlier one without.

The search runs afresh in each round instead of holding on to one Process object. Such an object can keep what it has read, so asking it again without a Refresh is not dependable, and the first instance may in any case be replaced by another during the wait. A new lookup every 100 ms is affordable for at most about three seconds, and in the common case, where the window is already open, the first round settles everything without any pause.

The price is a delay before the error in the cases that really deserve it. The mutex name is global, so the holder may sit in another user session, where its window cannot be reached from here; then the message comes after about 3000 ms instead of at once. I accept that, because the error is still shown, with the same text, and three seconds is a modest bound. The time is checked after each wait, so the last round can overrun the limit slightly.

A narrow race stays. The first instance may be closing while its handle is still readable, so the second one brings forward a window that vanishes right afterwards. Closing that gap would need the two instances to talk to each other, for example through a named event, which is far more machinery than this start check justifies. WakeupWindow itself keeps its behaviour.

Tests should hold the named mutex from a helper process built under the same executable name and path. One that opens a window late must be brought forward without a message; one that releases the mutex within the limit must make IsAppAlreadyRunning return false, and so must one that is killed while holding it. A helper that never shows a window must lead to a single message after roughly three seconds and a result of true. With two helpers, only one of them having a window, GetPreviousProcess should return that one whatever the order.

@@ -2,8 +2,10 @@
  * Starts the printer discovery window, allowing one instance at a time through a named mutex.
  * IsAppAlreadyRunning creates the mutex and tries to take it without waiting. If another instance
  * holds it, the method looks for that process by name and executable path and brings its main
- * window forward, or shows a message when no window is found. When the mutex is taken, Main runs
- * the form with its presenter and releases the mutex after the message loop ends.
+ * window forward, waiting a short time for the window to appear. If the other instance ends in
+ * that time, this one takes the mutex and starts normally; if neither happens, a message is shown.
+ * When the mutex is taken, Main runs the form with its presenter and releases the mutex after the
+ * message loop ends.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,12 @@
         /// </summary>
         private static Mutex mutex;
         private const int SW_RESTORE = 9;
+        /// <summary>
+        /// How long a second start waits for the other instance, and the pause between two checks,
+        /// both in milliseconds.
+        /// </summary>
+        private const int PreviousInstanceTimeout = 3000;
+        private const int PreviousInstancePollInterval = 100;
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -47,14 +55,28 @@
                     var presenter = new PrinterDiscoveryPresenter(form);
                     Application.Run(form);
                     
-                    // Release only on this path, because only a successful WaitOne gives this
-                    // thread ownership.
+                    // Release only on this path, because this thread owns the mutex only when
+                    // TryTakeMutex has succeeded.
                     mutex.ReleaseMutex();
                 }
                 mutex.Close();
             }
             catch (Exception)
             {
+            }
+        }
+
+        private static bool TryTakeMutex(int millisecondsTimeout)
+        {
+            try
+            {
+                return mutex.WaitOne(millisecondsTimeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other instance ended without releasing the mutex. This thread owns it now
+                // in spite of the exception.
+                return true;
             }
         }
 
@@ -75,17 +97,29 @@
             Process cur = Process.GetCurrentProcess();
 
             procList = Process.GetProcessesByName(cur.ProcessName);
+            // Another second start may be waiting as well, so a match without a window is returned
+            // only when no match has one.
+            Process windowless = null;
             foreach (Process p in procList)
             {
-                // Skips the current process and matches by executable path case-insensitively, so
-                // a same-named program in another folder is not chosen.
-                if (p.Id != cur.Id)
+                try
                 {
-                   if (string.Compare(p.MainModule.FileName, cur.MainModule.FileName, true) == 0)
-                        return p;
+                    // Skips the current process and matches by executable path case-insensitively,
+                    // so a same-named program in another folder is not chosen.
+                    if (p.Id != cur.Id
+                        && string.Compare(p.MainModule.FileName, cur.MainModule.FileName, true) == 0)
+                    {
+                        if (p.MainWindowHandle != IntPtr.Zero)
+                            return p;
+                        windowless = windowless ?? p;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The process has ended or may not be inspected; the search goes on.
                 }
             }
-            return null;
+            return windowless;
         }
 
         public static bool IsAppAlreadyRunning()
@@ -107,29 +141,35 @@
             }
 
             // A zero timeout only tests the mutex and returns at once instead of blocking.
-            if (mutex.WaitOne(0, false) == false)
+            if (TryTakeMutex(0))
             {
+                return false;
+            }
+
+            // The other instance may still be opening its window or may be about to end, so both
+            // are checked for a while before the message is shown.
+            Stopwatch waited = Stopwatch.StartNew();
+            do
+            {
+                // Searched anew each round, because a Process object can keep what it has read.
                 Process previous = GetPreviousProcess();
-                if (previous != null)
+                if (previous != null && previous.MainWindowHandle != IntPtr.Zero)
                 {
-                    if (previous.MainWindowHandle != IntPtr.Zero)
-                    {
-                        WakeupWindow(previous.MainWindowHandle);
-                    }
-                    else
-                    {
-                        MessageBox.Show(Properties.Resources.String_AlreadyRunningUseExisting, Properties.Resources.String_MessageBoxCaption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    WakeupWindow(previous.MainWindowHandle);
+                    return true;
                 }
-                else
+                // Waiting on the mutex is also the pause between two rounds.
+                if (TryTakeMutex(PreviousInstancePollInterval))
                 {
-                    MessageBox.Show(Properties.Resources.String_AlreadyRunningUseExisting, Properties.Resources.String_MessageBoxCaption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
                 }
-                // Every branch that fails to take the mutex reports the application as already
-                // running, so Main skips the form.
-                return true;
             }
-            return false;
+            while (waited.ElapsedMilliseconds < PreviousInstanceTimeout);
+
+            // Every path that fails to take the mutex reports the application as already running,
+            // so Main skips the form.
+            MessageBox.Show(Properties.Resources.String_AlreadyRunningUseExisting, Properties.Resources.String_MessageBoxCaption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
         }
     }
 }
